Reading a value through GetQBInfoPrivateProfileString is awkward and easy to get wrong. The host writes a raw pointer into a ref IntPtr. Every caller then has to do three things by hand: copy the text out as ANSI, hand the pointer back to DeleteString, and cope with the host writing no pointer at all. Forgetting the release leaks host memory. Releasing twice frees the same memory twice.

What I want is a single call that takes a section and key name. It should return the value as an ordinary string, or null when the host supplies nothing, and it should release the host's copy itself. The existing import must stay available unchanged for current callers.

Today GetQBInfoPrivateProfileString is a bare extern. The caller passes keySection, keyName and a ref IntPtr, and after the call that IntPtr holds whatever native pointer the host wrote. The doc comment on it says the text needs DeleteString once it has been read. The class summary says the same for every ref IntPtr string. So each caller has to write the same few steps: declare an IntPtr, call the import, convert with Marshal, and free with DeleteString. Nothing in the class does that work for them.

The root of the awkwardness is ownership. The string is allocated by the host and has to go back to the host through DeleteString. The marshaller cannot be told about that allocator. That is why the import uses IntPtr rather than string in the first place.

I could change the import to return string, or to take ref string. That looks tempting, but the marshaller would then free the buffer itself with its own allocator. That conflicts with the host owning it, and the DeleteString doc comment warns about exactly this kind of double release. It would also break any existing caller that does its own DeleteString, and ProxyToQB already calls DeleteString on a pointer it holds. So the extern stays exactly as it is, and I add a managed method beside it.

I plan to add a public ReadQBInfoPrivateProfileString(keySection, keyName). It starts the IntPtr at IntPtr.Zero, calls the import, and passes the pointer to a small private helper, TakeHostString. The helper returns null for IntPtr.Zero without touching DeleteString, since there is nothing to free and I don't know how the host treats a null argument there. For any other pointer it copies the text with Marshal.PtrToStringAnsi and calls DeleteString in a finally block. That way the host memory is released even if the copy throws.

I use PtrToStringAnsi on purpose. The file header states that no import sets CharSet, so every string crosses as ANSI text in the system code page. Reading the pointer any other way would garble non-ASCII values. Marshal is already reachable through the existing System.Runtime.InteropServices using, so no new import is needed.

I keep the helper private and separate rather than inlining it. GetQBInstalledEmailId follows the same ref IntPtr pattern, and the helper is shaped so another reader could use it later. For now I limit the public addition to the profile lookup and leave every existing member untouched. The header comment currently says every member except GetADRContent is a bare extern with no managed logic, which would become false, so I correct it. I also extend the class summary and the doc comment on GetQBInfoPrivateProfileString to point at the new call.

Two examples show the difference. Suppose the host writes a pointer to the ANSI text "abc" for some section and key. Today the caller gets a non-zero IntPtr and must convert and free it by hand. With the new call, ReadQBInfoPrivateProfileString returns "abc" and DeleteString has already run once on that pointer. Now suppose the host writes nothing. Today the IntPtr stays whatever the caller initialised it to, and a careless caller might hand that to DeleteString. With the new call the pointer starts at IntPtr.Zero and stays zero, so the result is null and DeleteString is never called. A non-zero pointer to an empty string yields "" and is still freed, so an empty value can be told apart from a missing one.

A test, probably against a stub FeaturesBridge.dll, should pin down four things. A zero pointer gives null with no DeleteString call. A non-zero pointer gives its exact text with exactly one DeleteString call. An empty native string gives "" rather than null. A non-ASCII value in the system code page comes back intact. Existing callers of the extern and of DeleteString compile and behave as before, because neither signature changes.

@@ -2,7 +2,9 @@
  * Declares the native calls the set-up library makes into the host through FeaturesBridge.dll.
  * These cover company and licence details, the signed-in identity and realm, preferences and
  * settings, tracking events, host commands, and the host's own company creation and imports. Every
- * member except GetADRContent is a bare extern declaration with no managed logic. GetADRContent
+ * public member except GetADRContent and ReadQBInfoPrivateProfileString is a bare extern
+ * declaration with no managed logic. ReadQBInfoPrivateProfileString reads a profile value and
+ * releases the host's copy itself. GetADRContent
  * wraps a private import and writes its result into the QuickSetupViewModel singleton, so that
  * view model's ADRContent is only current after the call. No import sets CharSet, so every string
  * parameter and return crosses as ANSI text in the system code page.
@@ -17,7 +19,8 @@
     /// <summary>
     /// P/Invoke entry points into the host's FeaturesBridge.dll. Strings returned as string are
     /// allocated by the host and released by the marshaller; strings returned through a ref IntPtr
-    /// are released with DeleteString. Every bool return is a one-byte bool on the native side.
+    /// are released with DeleteString, which ReadQBInfoPrivateProfileString does on the caller's
+    /// behalf for profile values. Every bool return is a one-byte bool on the native side.
     /// </summary>
     static class FEATURESBRIDGE
     {
@@ -223,6 +226,25 @@
             return content != null;
         }
 
+        /// <summary>
+        /// Copies an ANSI string the host wrote through a ref IntPtr and releases it with
+        /// DeleteString. IntPtr.Zero gives null and is not passed to DeleteString.
+        /// </summary>
+        private static string TakeHostString(IntPtr hostString)
+        {
+            if (hostString == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(hostString);
+            }
+            finally
+            {
+                // Freed even if the copy fails, so the host's memory never lingers.
+                DeleteString(hostString);
+            }
+        }
+
         [DllImport("FeaturesBridge.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool QuickSetupInitializeMiscFields();
@@ -256,10 +278,22 @@
 
         /// <summary>
         /// keyValue follows the same ref IntPtr pattern as userId above, so its text needs
-        /// DeleteString after it has been read.
+        /// DeleteString after it has been read. ReadQBInfoPrivateProfileString below does both.
         /// </summary>
         [DllImport("FeaturesBridge.dll")]
         public static extern void GetQBInfoPrivateProfileString(string keySection, string keyName, ref IntPtr keyValue);
+
+        /// <summary>
+        /// Reads keyName under keySection through GetQBInfoPrivateProfileString and returns the
+        /// text as a managed string, handing the host's pointer back to DeleteString itself. The
+        /// result is null when the host leaves no pointer, and "" for an empty value.
+        /// </summary>
+        public static string ReadQBInfoPrivateProfileString(string keySection, string keyName)
+        {
+            IntPtr keyValue = IntPtr.Zero;
+            GetQBInfoPrivateProfileString(keySection, keyName, ref keyValue);
+            return TakeHostString(keyValue);
+        }
 
         [DllImport("FeaturesBridge.dll")]
         public static extern string GetMasterAccountId();
